Phonetic rules can only emit text straight into the code. A rule cannot rewrite part of a word so that the other rules then read the result. So a spelling like "PH" cannot first become "F" and then meet an "F at the end of a word" rule. Dictionary authors have to repeat every combination by hand instead.

Wanted: a rule marked with '<' in the [Phonetic] section puts its replacement back into the word, and the rules carry on reading from that point. Such rewrites must never loop forever. Files without the mark must code exactly as before.

Today `ParseMetaPhoneRule` knows five kinds of character in a pattern. '(' and ')' bound a group, '-' marks a kept position, '^' marks a start-only rule and '$' an end-only rule. Any other character below 256 becomes a letter condition at the current position. `MetaPhoneCode` walks the upper-cased word and takes the first rule that matches at each position. It appends that rule's `ReplaceText` to the code and moves on by `Math.Max(match.ConsumeLength, 1)`. A replacement only ever lands in the output, so no later rule can see it.

That is the gap. A rule such as "PH F" turns "GRAPH" into "GRAF". A rule "F$ V" that follows it never matches, because at the position of the F the word still holds "PH". It also holds that "PH" ends the word while no 'F' is present.

As the code stands, a '<' in a pattern is simply one more letter condition. Take the rules "PH< F" and "F$ V" and the word "graph". "PH<" gets a ConditionLength of 3. At position 3, 3 + 3 exceeds the length 5, so it fails, and P and H are copied as they are. The code is "GRAPH". Since upper-cased words will practically never contain '<', giving that character a meaning should change nothing for existing dictionaries. The test dictionary probably uses no '<', so its expected codes such as "NOT" for "knot" should stay the same.

I keep `MetaPhoneRule` as it is, because it is defined elsewhere. I record the mark in the file instead. `ParseMetaPhoneRule` gets an `out bool rescan` parameter, and the '<' branch sets it. The constructor adds every such rule to a `HashSet<MetaPhoneRule>` named `_RescanRules`. The method is private and static, so no caller outside this class is affected. HashSet comes from System.Collections.Generic, which is already imported. A set keyed by the rule object itself also avoids carrying a second list that would have to stay in step with `_MetaPhoneRules`.

In `MetaPhoneCode` a matched rescan rule appends nothing. It replaces the `Math.Max(ConsumeLength, 1)` letters at the position with its replacement in `upper`. Then the loop continues at the same position, where the dup-skip and the rules examine the rewritten text. The substring is always in bounds. `RuleMatches` guarantees that start + ConditionLength fits in the word, and ConsumeLength is at most ConditionLength. When the maximum falls back to 1, position is still below the length.

The danger is non-termination. A rule like "A< BA" would rewrite forever if rescan rules could fire on their own output. Merely forbidding a second rescan at the very same position is not enough: with "A< BA", B is copied and the walk then meets the freshly inserted A one step further on. So I track `rewrittenEnd`, the index just past the last text a rescan wrote. While the position is below it, rescan rules are skipped, and only ordinary rules or the plain letter can handle that text.

This makes every rescan consume at least one letter that came from the original word. All inserted text lies below `rewrittenEnd`, and a rescan only starts at or beyond it. The count of original letters left therefore strictly falls with each rescan, and the walk ends. A later rescan always starts at or after the previous `rewrittenEnd`, so assigning the new end never moves it backwards. An empty replacement (written "_") sets `rewrittenEnd` to the position itself. This allows deletion rules to chain, and each deletion still eats an original letter.

With the new lines, "graph" under "PH< F" and "F$ V" goes like this. G, R and A are copied, giving "GRA". At position 3, "PH<" now has ConditionLength 2 and matches. The word becomes "GRAF" and `rewrittenEnd` becomes 4. At position 3 again, F differs from A, so there is no skip. "PH<" is skipped anyway, and "F$" matches because 3 + 1 equals the new length 4. The code is "GRAV".

Some details fall out of the existing loop. A written letter equal to the one before it is dropped by the duplicate check, just like an original letter. A rewrite can create a doubled letter that merges, and I accept that as the natural reading. '^' still means position 0. '$' rules see the rewritten length, which is the point of the feature. A rewrite that empties the word ends the loop with whatever code is built so far. Rules without '<' take the unchanged else branch, so their output, the test expectations and the behaviour `MainForm` relies on when comparing codes all stay the same.

The doc comments have to change too. The pattern summary on `ParseMetaPhoneRule` must list '<', escaped as &lt; inside the XML comment. The `MetaPhoneCode` summary must say that marked rules rewrite the word and never act on their own output. A test should load a small file with "PH< F" and "F$ V" and expect "GRAV" for "graph". It should also pin termination with a self-feeding rule like "A< BA". Under it, "a" codes as "BA": one rewrite, after which B and A are copied as plain letters.

@@ -17,6 +17,7 @@
         string _TryCharacters;
         List<KeyValuePair<string, string>> _ReplacePairs;
         List<MetaPhoneRule> _MetaPhoneRules;
+        HashSet<MetaPhoneRule> _RescanRules;
 
         internal WordCollection(string dictionaryFile)
         {
@@ -24,6 +25,7 @@
             _TryCharacters = "";
             _ReplacePairs = new List<KeyValuePair<string, string>>();
             _MetaPhoneRules = new List<MetaPhoneRule>();
+            _RescanRules = new HashSet<MetaPhoneRule>();
 
             string section = "";
 
@@ -54,7 +56,15 @@
                 }
                 else if (section == "[Phonetic]" && parts.Length == 2)
                 {
-                    _MetaPhoneRules.Add(ParseMetaPhoneRule(parts[0], parts[1]));
+                    bool rescan;
+                    MetaPhoneRule rule = ParseMetaPhoneRule(parts[0], parts[1], out rescan);
+
+                    _MetaPhoneRules.Add(rule);
+
+                    if (rescan)
+                    {
+                        _RescanRules.Add(rule);
+                    }
                 }
             }
         }
@@ -77,11 +87,14 @@
         /// <summary>
         /// A pattern is a run of positions, each a letter or a group "(ABC)" of letters that may
         /// stand there, followed by marks: each '-' leaves one more of the last positions looked
-        /// at but not consumed, '^' matches only at the start of a word, '$' only at its end.
+        /// at but not consumed, '^' matches only at the start of a word, '$' only at its end, and
+        /// '&lt;' writes the replacement back into the word in place of the consumed letters instead
+        /// of into the code, so that the rules read it again; rescan is set for such a rule.
         /// </summary>
-        static MetaPhoneRule ParseMetaPhoneRule(string pattern, string replacement)
+        static MetaPhoneRule ParseMetaPhoneRule(string pattern, string replacement, out bool rescan)
         {
             MetaPhoneRule rule = new MetaPhoneRule();
+            rescan = false;
             int position = 0;
             int kept = 0;
             bool inGroup = false;
@@ -109,6 +122,10 @@
                 {
                     rule.EndOnly = true;
                 }
+                else if (c == '<')
+                {
+                    rescan = true;
+                }
                 else if (c < 256)
                 {
                     rule.Conditions[c] |= 1 << position;
@@ -155,13 +172,17 @@
         /// <summary>
         /// Walks the upper-cased word from the left, skipping a letter equal to the one before it.
         /// At each position the first rule in file order that matches appends its replacement and
-        /// moves on by its consume length; where none matches, the letter itself is kept.
+        /// moves on by its consume length; where none matches, the letter itself is kept. A rule
+        /// marked '&lt;' instead puts its replacement in place of the letters it consumes and the
+        /// walk goes on at the same position; such rules are not tried on text they have written,
+        /// so every rewrite uses up at least one letter of the word.
         /// </summary>
         internal string MetaPhoneCode(string word)
         {
             string upper = word.ToUpper();
             StringBuilder code = new StringBuilder();
             int position = 0;
+            int rewrittenEnd = 0;
 
             while (position < upper.Length)
             {
@@ -175,6 +196,11 @@
 
                 foreach (MetaPhoneRule rule in _MetaPhoneRules)
                 {
+                    if (position < rewrittenEnd && _RescanRules.Contains(rule))
+                    {
+                        continue;
+                    }
+
                     if (RuleMatches(rule, upper, position))
                     {
                         match = rule;
@@ -187,6 +213,13 @@
                     code.Append(upper[position]);
                     position++;
                 }
+                else if (_RescanRules.Contains(match))
+                {
+                    int length = Math.Max(match.ConsumeLength, 1);
+
+                    upper = upper.Substring(0, position) + match.ReplaceText + upper.Substring(position + length);
+                    rewrittenEnd = position + match.ReplaceText.Length;
+                }
                 else
                 {
                     code.Append(match.ReplaceText);
